A player folder that has no name metadata yet is held back from PlayerList, and nothing tells a panel that it exists, so a slow or unnamed player looks the same as no player at all. Please expose those waiting folders as a public observable collection called PendingPlayerList that panels can bind to. A folder should leave it when it is named, when it is removed from the application list, or when Connection is set again. In the last two cases, a late name must no longer bring the folder into PlayerList. Named players should behave as they do today.

The model decides whether to list a player in ResolveNameItemAddToList. If the name metadata is there and not null, the folder goes into _PlayerList and its permissions are requested. If the key is absent, the only trace left is a handler on the folder's PropertyChanged event. No field, count or collection records that the folder is waiting, so a panel has nothing to show and the model itself cannot tell which folders it is still attached to.

That second point matters as much as the first. OnConnectionChanging clears _PlayerList and does nothing about the waiting folders. The Remove branch of the collection handler only looks for a removed folder among the ones already listed. In both situations the PropertyChanged subscription survives, and playerFolder_PropertyChanged asks only whether the name exists and whether the folder is already in _PlayerList. A folder that should be forgotten can therefore still walk into the list later.

Take two players, A with a name and B without one. Today PlayerList holds A, and B is invisible. If Connection is set again and B then gets its name, the handler finds the name, sees that B is not in the cleared list, adds it and refreshes its permissions against whatever connection is current. With the new collection, PendingPlayerList holds B from the start. Setting Connection detaches B and empties the collection, so the late name has no effect through the old subscription. If B also belongs to the new connection's applications, it is resolved afresh.

I want an observable collection of folders rather than a count or a boolean. PlayerList is already an ObservableCollection of BackboneDataFolder, so a panel can bind to the new one in the same manner and read the folder for whatever it wants to display. It also doubles as the record of live subscriptions, which is exactly what the clean-up needs. A number would serve the display but leave the model unable to detach anything.

The other route would be to put unnamed folders straight into PlayerList and let panels sort them out. I reject that because it changes what the existing collection means: today a folder there has its name metadata when it comes through this path, and permissions are requested as it joins. Panels already read PlayersCachedPermissions and AllPlayersPermissions from this model, so keeping the current collections as they are and offering a separate one is the compatible choice.

The rule I hold to is that a folder is in PendingPlayerList exactly while this model's name handler is attached to it. A small private helper, StopWaitingForName, removes the folder and detaches the handler only if the removal succeeded, so calling it for a folder that is not waiting is harmless. The connection change is the one place that does not go through it, because removing items while enumerating the same collection would throw; there I detach in a loop and then clear.

The same record closes a quieter gap. Nothing in ResolveNameItemAddToList stops a second call for the same unnamed folder from attaching the handler twice, and probably the initial load can make such a second call. With two subscriptions, the first invocation after naming lists the folder and detaches one handler; the second finds the folder already listed and skips the block holding the detach, so one handler stays behind. Checking PendingPlayerList before subscribing gives one subscription and one entry, however many times the folder is resolved.

Order matters when the name arrives. I take the folder out of PendingPlayerList before adding it to PlayerList, in both the property handler and the direct path, so someone listening to the two collections never sees it in both. The direct path needs this as well, since a waiting folder might be resolved again after its name has appeared but before its event is handled. In the property handler the release sits outside the Contains check, so a folder that is already listed is detached too.

One edge I leave alone is a name key that is present with a null value. ResolveNameItemAddToList adds nothing and subscribes nothing in that case, and such a folder does not appear as pending either, because nothing would ever move it on. Starting to wait for it would be a different decision about which players turn up. In the Remove branch I release the folder before the IsFolderAPlayer test, so the clean-up does not depend on the metadata of a folder that is going away.

Tests should pin down the transitions. An unnamed player appears once in PendingPlayerList and not in PlayerList, even if resolved twice; naming it moves it across and requests its permissions once. An unnamed folder that is removed, or left behind by a new Connection, disappears from PendingPlayerList, and naming it afterwards leaves PlayerList untouched. A player that is named from the outset should never pass through PendingPlayerList.

@@ -252,6 +252,18 @@
             get { return _PlayerList; }
         }
 
+        private readonly ObservableCollection<BackboneDataFolder> _PendingPlayerList = new ObservableCollection<BackboneDataFolder>();
+
+        /// <summary>
+        /// Player folders still waiting for their name metadata. A folder is in here exactly while
+        /// playerFolder_PropertyChanged is attached to it, and it leaves before it joins
+        /// PlayerList, so it is never in both.
+        /// </summary>
+        public ObservableCollection<BackboneDataFolder> PendingPlayerList
+        {
+            get { return _PendingPlayerList; }
+        }
+
         private readonly ObservableCollection<ItemPermissionByGroup> _AllPlayersPermissions = new ObservableCollection<ItemPermissionByGroup>();
 
         public ObservableCollection<ItemPermissionByGroup> AllPlayersPermissions
@@ -312,6 +324,17 @@
 
         private void OnConnectionChanging(BackboneConnection connection)
         {
+            if (_PendingPlayerList.Count > 0)
+            {
+                // These folders were found through the earlier connection. Left attached, one that
+                // is named later would still join PlayerList.
+                foreach (BackboneDataFolder pending in _PendingPlayerList)
+                {
+                    pending.PropertyChanged -= playerFolder_PropertyChanged;
+                }
+                _PendingPlayerList.Clear();
+            }
+
             if (_PlayerList.Count > 0)
             {
                 _PlayerList.Clear();
@@ -359,6 +382,9 @@
             {
                 foreach (BackboneDataFolder app in e.OldItems)
                 {
+                    // A removed folder that is still unnamed must not be listed by a late name.
+                    StopWaitingForName(app);
+
                     if (IsFolderAPlayer(app))
                     {
                         foreach (BackboneDataFolder b in _PlayerList)
@@ -399,8 +425,9 @@
 
         /// <summary>
         /// With name metadata present and non-null, the folder is listed and its permissions cached
-        /// at once. With the key absent, the folder waits for a PropertyChanged. A key present with
-        /// a null value adds nothing and subscribes nothing.
+        /// at once. With the key absent, the folder waits in PendingPlayerList for a
+        /// PropertyChanged, and resolving it again does not subscribe twice. A key present with a
+        /// null value adds nothing and subscribes nothing.
         /// </summary>
         private void ResolveNameItemAddToList(BackboneDataFolder playerFolder)
         {
@@ -408,14 +435,28 @@
             {
                 if (nameMetaDataField != null)
                 {
+                    StopWaitingForName(playerFolder);
                     _PlayerList.Add(playerFolder);
                     RefreshCachedPermissionsInternal(playerFolder.Pointer);
                 }
             }
-            else
+            else if (!_PendingPlayerList.Contains(playerFolder))
             {
                 //subscribe to the propertyChanged event
                 playerFolder.PropertyChanged += playerFolder_PropertyChanged;
+                _PendingPlayerList.Add(playerFolder);
+            }
+        }
+
+        /// <summary>
+        /// Takes the folder out of PendingPlayerList and detaches its name subscription. Does
+        /// nothing for a folder that is not waiting.
+        /// </summary>
+        private void StopWaitingForName(BackboneDataFolder playerFolder)
+        {
+            if (_PendingPlayerList.Remove(playerFolder))
+            {
+                playerFolder.PropertyChanged -= playerFolder_PropertyChanged;
             }
         }
 
@@ -469,12 +510,12 @@
             BackboneDataFolder bdf = sender as BackboneDataFolder;
             if (bdf.SystemMetadata.TryGetValue(PermissionPanelPlayers.PlayerNameDataItemName, out MetaDataField nameMetaDataField) && nameMetaDataField != null)
             {
+                StopWaitingForName(bdf);
+
                 if (!_PlayerList.Contains(bdf))
                 {
                     _PlayerList.Add(bdf);
                     RefreshCachedPermissionsInternal(bdf.Pointer);
-
-                    bdf.PropertyChanged -= playerFolder_PropertyChanged;
                 }
 
                 //if you just added the player to the list, still call
